The scatter win animation in Slot122 free spins is always the one named "repeated". A machine setup whose free-spin scatter symbols use another animation cannot select it. Let the setup choose the name when it creates the component, and keep "repeated" for setups that choose nothing.

CreateScatterAnimation passes the literal "repeated" for every engine, next to values that do vary: the lines render object, the FreeSpinConfig and the scatter icon indexes. The constructor accepts only the Slot122SlotStopComponent, so whoever assembles the machine has no way to influence that name. A setup with a dedicated free-spin scatter animation would have to change this class or override the whole method just to replace one string.

I make the name a constructor argument, because the component already receives its other collaborator there and the name is fixed for the lifetime of a machine. Reading it from FreeSpinConfig is the other obvious route, since that object is passed right beside the literal. However, it would probably mean extending a config type that other machines share, which is too much for one string. A single name for all engines is enough, because today's literal is also shared by all of them.

The argument is optional and defaults to "repeated", held in a constant. The existing Slot122Builder call, new Slot122FreeSpinAnimationComponent(_slotStopComponent), therefore compiles as it is, and its scatter action still receives "repeated". If a setup passes "freespin_win", every engine's action receives "freespin_win", whereas under the present lines there is no constructor that accepts it. The name is forwarded unchecked, so it has to exist on the scatter symbols. How the scatter action reacts to an unknown name still has to be checked, and I note the requirement in the parameter's documentation.

The summary on CreateScatterAnimation names "repeated" as the animation in use, which would only be true of the default, so its wording has to follow. A test should pin down two cases: a component built with only the stop component hands "repeated" to each engine's scatter action, and one built with a custom name hands over exactly that name for every engine. The win sound, start-spin sound and icon indexes should be the same in both cases.

@@ -21,11 +21,22 @@
 {
     internal class Slot122FreeSpinAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        private const string DefaultScatterAnimationName = "repeated";
+
         private readonly Slot122SlotStopComponent _slotStopComponent;
+        private readonly string _scatterAnimationName;
 
-        public Slot122FreeSpinAnimationComponent(Slot122SlotStopComponent slotStopComponent)
+        /// <param name="slotStopComponent">Shared component that builds the feature slot stop.</param>
+        /// <param name="scatterAnimationName">
+        /// Name of the animation played on scatter wins in free spins, the same for all engines.
+        /// It must exist on the scatter symbols.
+        /// </param>
+        public Slot122FreeSpinAnimationComponent(
+            Slot122SlotStopComponent slotStopComponent,
+            string scatterAnimationName = DefaultScatterAnimationName)
         {
             _slotStopComponent = slotStopComponent;
+            _scatterAnimationName = scatterAnimationName;
         }
 
         /// <summary>
@@ -83,8 +94,8 @@
 
         /// <summary>
         /// The scatter action takes the regular sound model's win and start-spin sounds and the
-        /// engine's scatter icon indexes. It uses the "repeated" animation with the free-spin
-        /// config.
+        /// engine's scatter icon indexes. It uses the animation name given to the constructor
+        /// ("repeated" by default) with the free-spin config.
         /// </summary>
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse r)
         {
@@ -97,7 +108,7 @@
                     _slotParams.MultiLineModels[i],
                     _linesRenderObjects[i],
                     _gameConfigs[i].FreeSpinConfig,
-                    "repeated",
+                    _scatterAnimationName,
                     GetRegularSoundModel().GetWinSound(),
                     GetRegularSoundModel().GetStartSpinSound(),
                     _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex)));
